Actions on an existing transfer request (修改, 审核, 弃审, 作废, 浏览, 发货) rely on the row as it was when the list was queried. If someone else has since processed the request, the form opens it in a state that no longer allows the action, or refuses one that is now allowed. These actions should go by the request's present state and values on the server, and the listed row should show them too. When an action is refused because the state has changed, say so. If the request no longer exists, tell the user and open nothing.

The form keeps the result of a query in bindingSource, and every action on an existing bill works from that copy. Open takes bindingSource.Current, compares its BillStateFlag with the flag the action requires, and then hands the same object to the edit form. Deliver does the same with its own comparison against OP and then passes the object to LoadForm. Neither asks the server anything before deciding, so the decision is only as good as the moment the list was filled.

That matters because these bills pass between people. The class summary describes a request that a shop raises and a warehouse delivers, so one user's list can easily be older than another user's work. The state check is meant to stop a bill from being opened in the wrong mode, yet it tests a value that may already be out of date. It fails in two directions: it lets through an action that should be refused, and it refuses one that should be allowed.

Take a row listed as NA that a colleague has audited, so the server holds OP. The user chooses 修改, which requires NA. Under the present lines NA equals NA, the check passes, and the edit form opens in modify mode on an audited bill. With the reload in front, the row's flag becomes OP, the comparison with NA fails, and the user gets a message instead of the form. The row also shows the new state, so the list itself stops misleading.

The reverse case uses the same row with 发货. Today Deliver sees NA, which is not OP, and answers 只有审核完毕的单据才可以发货！ even though the bill is ready for delivery. The user has to work out that a new query is needed. After the change the reloaded flag is OP and LoadForm is called with a row that carries the server's values.

The building blocks are already here. RefreshData fetches a bill with ApplyDeliverGoodsProxy.GetWith, copies it into the existing row and resets the bindings, though only after something has been saved. I want the same reload before an action as well. One private step, TakeCurrent, takes the current row, reloads it, checks the state and returns the row or null. Open and Deliver both start from it, so the two separate checks become one and cannot drift apart.

I considered rerunning the whole query before each action. That fetches far more than the one bill in question, may lose the user's position, and can drop the very row the user has just chosen if it no longer matches the conditions. Reloading a single row avoids all of that. I also considered fetching the bill and passing the fetched object straight to the edit form, leaving the list alone, but then a refusal would contradict the state still shown in the grid.

Copying into the existing row rather than replacing it keeps what RefreshData does now: the list holds on to the same instance. The local variable in TakeCurrent therefore refers to the refreshed row after the bindings reset, and it does not matter whether the grid re-reads its current item along the way. The copy and the reset move into a small shared method, UpdateRow, so both paths update a row in the same manner.

The refusal text needs some care. When the listed state was already wrong for the action and the server agrees, the existing message explains everything and should appear as it does today. When the state has moved since the query, that message alone would be puzzling, because the user has just been looking at a row that seemed to qualify. In that case I put a sentence in front that names the bill, the old state name and the new one, and follow it with the usual rule.

To build that sentence I have to keep the listed flag and state name before UpdateRow overwrites them. The order is important: reading them afterwards would always give the new values, and the two would never differ. I compare flags rather than names to decide whether the state moved, since the flag is what the rule tests, and I use StateNameOfD only for the wording because it is the field the user reads in the grid.

A bill may have disappeared from the server altogether. I expect GetWith to return null then, though that still has to be checked against the proxy. TakeCurrent handles null before touching the row, names the bill, asks for a new query and returns null so nothing opens. I leave the row in the list, because removing it under the user's cursor would be a second surprise. RefreshData gets no such branch; it still passes whatever the server returns to Copy, as it does now.

View passes no state and must remain open to bills in any state, so the null stateFlag still skips the comparison. It goes through the reload all the same, because looking at a bill is pointless if the values are old. The visible difference is that a bill missing on the server now produces the message rather than a form filled from the old row. Its comment needs to mention the reload, and the file header needs to say where the check now happens.

The cost is one extra server call for each of these actions, made at the moment the user asks for something that will probably talk to the server anyway. If that call throws, the exception leaves the action just as one from RefreshData's own fetch would, and I add no special handling. When no row is selected, TakeCurrent returns before any call, so that case still does nothing.

This does not close the gap completely. Someone can still audit the bill while the edit form is open, and only the server can settle that when the form saves; I assume it has its own check there. What the reload removes is the much longer window between the query and the click. If the bill's content has changed but its state still qualifies, the action continues without a message, with the new values in the row that is handed over.

A test should pin down the combinations of listed and server state. Listed NA with server OP must refuse 修改 with the longer message and must allow 发货. Listed NA with server NA must refuse 发货 with exactly the existing text. A null from the server must show the missing-bill message for every action, 浏览 included, and open nothing. In each case where the server returns a bill, the row in the list must be the same object as before and must hold the server's values, whether the action was allowed or not.

@@ -1,9 +1,11 @@
 /*
  * List form for shop transfer requests; each toolbar action named by a MethodProperty attribute
- * reads the current row from bindingSource. State-changing actions go through Open, which checks
- * BillStateFlag before opening the edit form in the matching mode. The edit form reports back
- * through DataChanged, which appends new bills or reloads changed ones from the server. Deliver
- * hands an OP bill to another module through LoadForm instead of the edit form.
+ * reads the current row from bindingSource. Every action on an existing bill starts with
+ * TakeCurrent, which reloads the row from the server and checks the reloaded BillStateFlag, so
+ * the state seen at query time never decides what is allowed. Open then shows the edit form in
+ * the matching mode, and the edit form reports back through DataChanged, which appends new bills
+ * or reloads changed ones from the server. Deliver hands an OP bill to another module through
+ * LoadForm instead of the edit form.
  */
 using System.Drawing;
 using GARTEDOR.BaseUI;
@@ -18,6 +20,7 @@
     /// <summary>
     /// 店铺申请调货单：查询店铺的申请调货单，新增、修改、审核、弃审、作废、浏览都在申请调货单编辑窗体中完成；
     /// 已审核的申请由仓库发货（以申请生成调出单），调出单保存后刷新该申请。前台只列本店的申请。
+    /// 对已有申请的操作都以服务器上的最新数据为准，而不是以查询时列出的数据为准。
     /// </summary>
     [ModuleInfo(ModuleName = "零售管理.店铺申请调货单", IsShowInMenu = true, Sequence = 1900.6, Image = "调出单")]
     [ToolbarSequence(Actions = "查询,ESC:重置,|,新增")]
@@ -75,7 +78,8 @@
         [MethodProperty(MethodName = "浏览", Sequence = 8d)]
         private void View()
         {
-            // No state is passed, so any bill can be viewed.
+            // No state is passed, so a bill in any state can be viewed; it is still reloaded first,
+            // and the form shows the values the server has now.
             Open(ApplyDeliverGoodsEditForm.ActionType.View, null, null);
         }
 
@@ -85,14 +89,12 @@
         [MethodProperty(MethodName = "发货", Separate = SeparatePos.Before, Sequence = 9d)]
         private void Deliver()
         {
-            ApplyDeliverGoods current = bindingSource.Current as ApplyDeliverGoods;
+            // OP is the same state that AntiAudit requires; a bill in any other state only gets a
+            // message. The reloaded row is handed over, so delivery starts from the request as the
+            // server has it now.
+            ApplyDeliverGoods current = TakeCurrent("OP", "只有审核完毕的单据才可以发货！");
             if (current == null) return;
-            // OP is the same state that AntiAudit requires; a bill in any other state only gets a
-            // message.
-            if (current.BillStateFlag != "OP")
-                CommonTools.ShowMsg("只有审核完毕的单据才可以发货！");
-            else
-                this.LoadForm("库存管理.调出单编辑", "Deliver", current);
+            this.LoadForm("库存管理.调出单编辑", "Deliver", current);
         }
 
         /// <summary>
@@ -100,15 +102,10 @@
         /// </summary>
         private void Open(ApplyDeliverGoodsEditForm.ActionType action, string stateFlag, string message)
         {
-            ApplyDeliverGoods current = bindingSource.Current as ApplyDeliverGoods;
+            // Modify, Audit and Cancel require NA, and AntiAudit requires OP. When a bill may not be
+            // opened, TakeCurrent has already told the user why.
+            ApplyDeliverGoods current = TakeCurrent(stateFlag, message);
             if (current == null) return;
-            // Modify, Audit and Cancel require NA, and AntiAudit requires OP. A null stateFlag
-            // skips the check, and having no current row does nothing.
-            if (stateFlag != null && current.BillStateFlag != stateFlag)
-            {
-                CommonTools.ShowMsg(message);
-                return;
-            }
             using (ApplyDeliverGoodsEditForm form = new ApplyDeliverGoodsEditForm())
             {
                 switch (action)
@@ -125,6 +122,53 @@
         }
 
         /// <summary>
+        /// 取当前单据，先以服务器上的最新数据刷新所在的行，stateFlag 不为空时再按最新状态检查；
+        /// 没有当前单据、单据已不存在或状态不符时返回 null，后两种情况已提示用户
+        /// </summary>
+        private ApplyDeliverGoods TakeCurrent(string stateFlag, string message)
+        {
+            ApplyDeliverGoods current = bindingSource.Current as ApplyDeliverGoods;
+            if (current == null) return null;
+            ApplyDeliverGoods latest = ApplyDeliverGoodsProxy.GetWith(current.BillId);
+            if (latest == null)
+            {
+                // The row stays in the list with its old values until the next query.
+                CommonTools.ShowMsg(string.Format("单据 {0} 在服务器上已不存在，请重新查询！", current.BillNo));
+                return null;
+            }
+            // The listed state has to be kept before UpdateRow overwrites it; it is needed to tell
+            // a bill that never qualified from one that changed after the query.
+            string listedFlag = current.BillStateFlag;
+            string listedName = current.StateNameOfD;
+            UpdateRow(current, latest);
+            if (stateFlag == null || current.BillStateFlag == stateFlag) return current;
+            if (current.BillStateFlag != listedFlag)
+                message = DescribeStateChange(current, listedName) + message;
+            CommonTools.ShowMsg(message);
+            return null;
+        }
+
+        /// <summary>
+        /// 说明单据的状态在查询之后已经改变，放在操作被拒绝的提示之前
+        /// </summary>
+        private static string DescribeStateChange(ApplyDeliverGoods bill, string listedName)
+        {
+            return string.Format("单据 {0} 的状态在查询之后已由“{1}”变为“{2}”。",
+                bill.BillNo, listedName, bill.StateNameOfD);
+        }
+
+        /// <summary>
+        /// 把服务器上的最新数据写入列表中已有的行并重新显示
+        /// </summary>
+        private void UpdateRow(ApplyDeliverGoods row, ApplyDeliverGoods latest)
+        {
+            // The server copy is copied into the existing row object, so the list keeps the same
+            // instance, and ResetBindings(false) redraws the values without rebuilding the columns.
+            row.Copy(latest);
+            bindingSource.ResetBindings(false);
+        }
+
+        /// <summary>
         /// 编辑窗体新增的单据加到列表末尾，改过的单据刷新
         /// </summary>
         private void DataChanged(object data, ActionEnum action)
@@ -146,12 +190,9 @@
             foreach (ApplyDeliverGoods row in bindingSource)
             {
                 if (row.BillId != billId) continue;
-                // The server copy is copied into the existing row object, so the list keeps the
-                // same instance, and ResetBindings(false) redraws the values without rebuilding
-                // the columns. Only the first row with the id is refreshed; an id not in the list
-                // changes nothing.
-                row.Copy(ApplyDeliverGoodsProxy.GetWith(billId));
-                bindingSource.ResetBindings(false);
+                // Only the first row with the id is refreshed; an id not in the list changes
+                // nothing.
+                UpdateRow(row, ApplyDeliverGoodsProxy.GetWith(billId));
                 return;
             }
         }
